The inquiry calls are documented as asynchronous, but if something goes wrong while the request data is being prepared, the exception is thrown straight at the call site instead of arriving through the returned task. Callers who start several inquiries and await them together can miss their error handling. Every inquiry should report all its failures through its task, with successful calls behaving as they do now.

Each inquiry method returns a Task but is an ordinary method that builds its dictionary, calls IncludeInformation on it and then hands back whatever SendRequest returns. The first steps run before any task exists. If GetStringDictionary or IncludeInformation throws, or SendRequest itself throws before producing its task, the exception leaves the method directly. A failure inside the task from SendRequest, by contrast, surfaces on await. So one method has two ways to fail, and which one the caller gets depends on how far the work has got.

Take EmployerList called with null. Probably GetStringDictionary fails with a NullReferenceException, and today the statement that assigns the task throws, so there is no task to inspect. If a caller has already started GetNegotiatedRate and means to pass both tasks to Task.WhenAll, it never reaches that line and the first task is left unobserved. With the new lines the same call returns a faulted task holding the same exception, and WhenAll sees both. For a valid request nothing differs in what is sent: EmployerList still uses OP0461 with the same dictionary, both Key methods and Environment.Url, and the result is the same response object.

The simplest remedy is to make the methods async and await SendRequest. Wrapping the preparation in a try block and returning Task.FromException would also work, but it would repeat the same catch in seven methods and be easy to forget in the next one. The async modifier is not part of a method's signature, so IInquiry needs no change. I convert ObsatoBranchList and CountyCityList too, although they take no request, because IncludeInformation runs ahead of their task in the same way and one rule for all inquiries is easier to rely on.

Awaiting introduces a continuation that returning the task did not have. In a library that matters: if a caller with a synchronization context blocks on the result, a continuation posted to that context could deadlock. I therefore use ConfigureAwait(false) on every await. An async method also runs synchronously up to its first incomplete await, so the request is still read into its dictionary before the caller gets control back, and altering the request object afterwards is no more of a hazard than it is now.

Callers can notice the timing. Code that awaits the call directly catches the same exception in the same place. Code that blocks through Result gets preparation failures wrapped in an AggregateException, as with any faulted task, and code that ignores the task no longer sees them at the call. A test should call each request-taking method with a request that cannot be converted, assert that the call itself returns a task, and assert that awaiting it throws. A second should pin the operation code and dictionary of a successful call.

@@ -24,8 +24,10 @@
         /// </summary>
         /// <param name="request">The Request.</param>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<InquiryObsatoAccountLookupResponse>> ObsatoAccountLookup(InquiryObsatoAccountLookupRequest request)
+        public async Task<GatewayClientResponse<InquiryObsatoAccountLookupResponse>> ObsatoAccountLookup(InquiryObsatoAccountLookupRequest request)
         {
+            // Every inquiry awaits SendRequest instead of returning its task, so that a failure
+            // while the request data is prepared also reaches the caller through the task.
             var requestData = request.GetStringDictionary();
             // IncludeInformation adds the client details to the same dictionary the request
             // produced. It must run after that dictionary is built and before SendRequest reads
@@ -33,32 +35,32 @@
             GatewayClientInformation.IncludeInformation(requestData);
             // The operation code alone picks the gateway operation. Changing it calls a different
             // service, but the reply is still parsed as the lookup response type.
-            return RequestManager.SendRequest<InquiryObsatoAccountLookupResponse>("OP0664", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<InquiryObsatoAccountLookupResponse>("OP0664", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This method is used to get obsato branch list and is an asynchronous call.
         /// </summary>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<BankBranchListResponse>> ObsatoBranchList()
+        public async Task<GatewayClientResponse<BankBranchListResponse>> ObsatoBranchList()
         {
             // With no request object, this call carries only the client information.
             var requestData = new Dictionary<string, string>();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<BankBranchListResponse>("OP9901", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<BankBranchListResponse>("OP9901", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This method is used to CountyCityList and is an asynchronous call.
         /// </summary>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<BankBranchListResponse>> CountyCityList()
+        public async Task<GatewayClientResponse<BankBranchListResponse>> CountyCityList()
         {
             var requestData = new Dictionary<string, string>();
             GatewayClientInformation.IncludeInformation(requestData);
             // The city list and the two bank lists below are parsed into BankBranchListResponse,
             // the same type as the branch list. A change to that type affects all four calls.
-            return RequestManager.SendRequest<BankBranchListResponse>("OP0666", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<BankBranchListResponse>("OP0666", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,11 +68,11 @@
         /// </summary>
         /// <param name="request">The Request.</param>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<BankBranchListResponse>> CityBankList(InquiryCityBankListRequest request)
+        public async Task<GatewayClientResponse<BankBranchListResponse>> CityBankList(InquiryCityBankListRequest request)
         {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<BankBranchListResponse>("OP0667", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<BankBranchListResponse>("OP0667", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,35 +80,35 @@
         /// </summary>
         /// <param name="request">The Request.</param>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<BankBranchListResponse>> CityBankBranchList(InquiryCityBankBranchListRequest request)
+        public async Task<GatewayClientResponse<BankBranchListResponse>> CityBankBranchList(InquiryCityBankBranchListRequest request)
         {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<BankBranchListResponse>("OP0668", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<BankBranchListResponse>("OP0668", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This method is used to get EmployerList   and is an asynchronous call.
         /// </summary>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<InquiryEmployerListResponse>> EmployerList(InquiryEmployerRequest request)
+        public async Task<GatewayClientResponse<InquiryEmployerListResponse>> EmployerList(InquiryEmployerRequest request)
         {
             // EmployerList and GetNegotiatedRate send whatever fields GetStringDictionary yields.
             // Nothing is checked or added here beyond the client information.
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<InquiryEmployerListResponse>("OP0461", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<InquiryEmployerListResponse>("OP0461", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This method is used to get negotiated rate and is an asynchronous call.
         /// </summary>
         /// <returns>The Response</returns>
-        public Task<GatewayClientResponse<InquiryNegotiatedRateResponse>> GetNegotiatedRate(InquiryNegotiatedRateRequest request)
+        public async Task<GatewayClientResponse<InquiryNegotiatedRateResponse>> GetNegotiatedRate(InquiryNegotiatedRateRequest request)
         {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<InquiryNegotiatedRateResponse>("OP0535", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<InquiryNegotiatedRateResponse>("OP0535", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null).ConfigureAwait(false);
         }
     }
 }
